The IO and connection tests drive the mouse through raw calls with the event names "Down" and "Up" spelled as strings, and every click on an IO's order arrow repeats the same pair of calls with unexplained offsets from the IO's corner. The shape-rejection test loops over three shape types inside one test, so a failure does not say which type attached and stops the remaining types from being checked. The tests should read as named gestures and separate cases, each reporting on its own, while exercising exactly the same behaviour and checks as today.

Today the tests talk to the page through UI.Mouse with a string naming the event, "Down" or "Up", followed by coordinates. That is the lowest level the UI helper offers, and the tests use it directly in every body. The arrow tests in DroppedIOsStackAtTheBoxAndReorderWithTheArrows show the cost most clearly: each click on an order arrow is two calls, one "Down" and one "Up", both spelled out with second.Rectangle.Right - 20 and second.Rectangle.Top + 2 for the up arrow, or Top + 20 for the down arrow. Four such clicks make eight nearly identical lines, and the numbers 20, 2 and 20 appear without a name, so a reader has to work out from the surrounding comment which arrow a given pair hits.

The string event names are the awkward part. A typo in "Down" would only show when the UI helper rejects or ignores it, and the pairing of press and release is something every reader has to confirm by eye. A small set of named gestures inside the test class removes both problems: Press and Release wrap the two events, and ClickUpArrow and ClickDownArrow express the intent of the arrow clicks. The arrow position becomes three named constants, ArrowInset, UpArrowOffset and DownArrowOffset, with values 20, 2 and 20, documented once next to each other.

One detail in the present arrow clicks matters and the helper must keep it. The second call of each pair reads second.Rectangle again, after the press has already gone to the page. If the page moves the IO on the press rather than on the release, the release lands at the IO's new place. A helper that computed the point once and reused it would release at the old place, which after a move up from y 125 to y 90 would be at y 127, where the first IO now sits. So the arrow helper reads io.Rectangle afresh for the release, exactly as the present lines do, and a comment says why. The simpler shape, computing the point once, is tempting but could change which IO the release hits and therefore which IO ends up selected, and the test asserts that second is selected and first is not.

To make that concrete: with second at (173, 125), the present up-arrow click presses at x equal to second's right edge minus 20 and y 127, then releases at the right edge minus 20 and second's top plus 2 as read at that moment. If the press already moved second to y 90, the release goes to y 92. Under the new lines ClickUpArrow(second) presses at the same point, then evaluates io.Rectangle.Top + UpArrowOffset again and releases at y 92 in that case too. The down-arrow click from index 0 at y 90 presses at y 110 in both versions and releases at second's top plus 20 as read after the press.

I considered a plain Click helper that presses and releases at one point, but nothing outside the arrow clicks uses a full click; the other tests only press, then drag or delete. Adding an unused Click would be padding, so the helper set stays at what the tests call.

The other raw presses sit in AConnectionEndDroppedOnAConnectorFollowsItsShape: the press at (100, 100) that selects the connection, the press at (230, 160) before dragging the end away, and the press at (300, 300) before the delete. Each becomes Press with the same coordinates. Nothing about their order or position changes, and afterwards the only calls to UI.Mouse in the file sit inside Press and Release, so the event strings live in one place.

ABoxTakesOnlyIOs has a different awkwardness. It iterates over a string array of "GraphUI.Box", "GraphUI.Note" and "GraphUI.Cloud" inside one Fact. Because it is a loop, an assertion failure for the Note leaves the Cloud unchecked, and the failure message gives no type name, only a null check that failed somewhere. The loop also needs housekeeping that has nothing to do with the claim under test: it presses at (110, 110) and calls m_page.OnDelete so that the next shape does not land on the previous one. The xUnit idiom for this is a Theory with one InlineData per type. xUnit builds a fresh instance per case, so each type gets its own control and page from the constructor, as the header comment already notes for tests, and the leftover-shape problem disappears along with the delete step and its comment.

The Theory keeps the method name ABoxTakesOnlyIOs and takes the type as a string parameter. Test names are not called from other code, and keeping the name keeps the test recognisable. Xunit is already imported, so Theory and InlineData need no new using line.

Each case still adds the Box at (50, 50), adds the shape at (400, 400), drags it from (410, 410) to (100, 100), and asserts that s.AttachedToShape is null. The final Assert.Empty on box.AttachedShapes, which today runs once after all three types, now runs in every case right after the drop. That is a sharper check, not a looser one: before, a shape that attached and was then deleted might have left the list empty again by the end, and the check would not have caught it; now the list is inspected while the dropped shape is still on the page.

The deleted housekeeping carried no assertion of its own. The press at (110, 110) and the OnDelete only existed to clear the page between loop iterations, so dropping them removes no check. I do not add a new assertion about what the delete leaves behind, because at (110, 110) both the Box and the dropped shape lie under the point and which one the page would delete is not something these tests establish.

The header comment describes the test class and its one helper, DropIOOnBox. It gains a sentence naming the new gestures, so a reader of the header learns that Press and Release wrap the raw events and that the arrow clicks have their own helpers. The comments inside the arrow test, about the first place having no way up and the last place having no way down, remain true and stay.

Edge cases are mostly about keeping behaviour identical. The arrow offsets must stay 2 and 20 below the top and 20 in from the right edge; the constants carry exactly those values. The reading order of io.Rectangle must stay press first, release second. The connection test must keep pressing without releasing at each of its three points, since a release there could end a selection gesture differently; Press sends only the "Down" event, just like the lines it replaces.

What the tests pin down afterwards is unchanged in substance: IOs stack 35 pixels apart at x 173, the arrows reorder within bounds and keep second selected, a drag out of the strip detaches and closes up the rest, Box, Note and Cloud each refuse to attach, now reported per type, and connection ends snap to and come loose from connectors. The difference is that each assertion sits under a line that says what gesture was made, and a rejection failure names the offending shape type.

@@ -2,7 +2,9 @@
  * Checks how IO shapes attach to a Box, keep an order and come loose, that a Box takes no other
  * shapes, and how connection ends bind to connectors. xUnit makes a new instance per test, so each
  * test gets a fresh control with one empty page from the constructor. DropIOOnBox adds an IO away
- * from the Box and drags it to a point 20 right of and 60 below the Box's corner.
+ * from the Box and drags it to a point 20 right of and 60 below the Box's corner. Press and Release
+ * wrap the raw mouse events, and ClickUpArrow and ClickDownArrow click an IO's order arrows, so the
+ * tests read as gestures rather than event strings.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,40 @@
 			return io;
 		}
 
+		// An IO's order arrows sit ArrowInset left of its right edge: the up arrow UpArrowOffset
+		// and the down arrow DownArrowOffset below its top.
+		private const int ArrowInset = 20;
+		private const int UpArrowOffset = 2;
+		private const int DownArrowOffset = 20;
+
+		private void Press(int x, int y)
+		{
+			UI.Mouse(m_page, "Down", x, y);
+		}
+
+		private void Release(int x, int y)
+		{
+			UI.Mouse(m_page, "Up", x, y);
+		}
+
+		private void ClickArrow(IO io, int offset)
+		{
+			// The release point is read again after the press, since the press may already have
+			// moved the IO.
+			Press(io.Rectangle.Right - ArrowInset, io.Rectangle.Top + offset);
+			Release(io.Rectangle.Right - ArrowInset, io.Rectangle.Top + offset);
+		}
+
+		private void ClickUpArrow(IO io)
+		{
+			ClickArrow(io, UpArrowOffset);
+		}
+
+		private void ClickDownArrow(IO io)
+		{
+			ClickArrow(io, DownArrowOffset);
+		}
+
 		[Fact]
 		public void DroppedIOsStackAtTheBoxAndReorderWithTheArrows()
 		{
@@ -46,22 +82,18 @@
 			Assert.True(box.Height >= 110);
 
 			// The selected second IO: its up arrow moves it up; the first place has no way up.
-			UI.Mouse(m_page, "Down", second.Rectangle.Right - 20, second.Rectangle.Top + 2);
-			UI.Mouse(m_page, "Up", second.Rectangle.Right - 20, second.Rectangle.Top + 2);
+			ClickUpArrow(second);
 			Assert.Equal(0, box.AttachedShapes.getShapeIndex(second));
 			Assert.Equal(new Point(173, 90), second.Rectangle.Location);
 			Assert.True(second.IsSelected);
 			Assert.False(first.IsSelected);
 			// A second up click at index 0 changes nothing.
-			UI.Mouse(m_page, "Down", second.Rectangle.Right - 20, second.Rectangle.Top + 2);
-			UI.Mouse(m_page, "Up", second.Rectangle.Right - 20, second.Rectangle.Top + 2);
+			ClickUpArrow(second);
 			Assert.Equal(0, box.AttachedShapes.getShapeIndex(second));
 			// Its down arrow moves it back; the last place has no way down.
-			UI.Mouse(m_page, "Down", second.Rectangle.Right - 20, second.Rectangle.Top + 20);
-			UI.Mouse(m_page, "Up", second.Rectangle.Right - 20, second.Rectangle.Top + 20);
+			ClickDownArrow(second);
 			Assert.Equal(1, box.AttachedShapes.getShapeIndex(second));
-			UI.Mouse(m_page, "Down", second.Rectangle.Right - 20, second.Rectangle.Top + 20);
-			UI.Mouse(m_page, "Up", second.Rectangle.Right - 20, second.Rectangle.Top + 20);
+			ClickDownArrow(second);
 			Assert.Equal(1, box.AttachedShapes.getShapeIndex(second));
 		}
 
@@ -84,22 +116,19 @@
 			Assert.Equal(0, second.AttachedToShapeIndex);
 		}
 
-		[Fact]
-		public void ABoxTakesOnlyIOs()
+		[Theory]
+		[InlineData("GraphUI.Box")]
+		[InlineData("GraphUI.Note")]
+		[InlineData("GraphUI.Cloud")]
+		public void ABoxTakesOnlyIOs(string type)
 		{
 			Box box = (Box)m_rc.AddShape("GraphUI.Box", new Point(50, 50));
-			foreach (string type in new string[] { "GraphUI.Box", "GraphUI.Note", "GraphUI.Cloud" })
-			{
-				ShapeBase s = m_rc.AddShape(type, new Point(400, 400));
-				// Each shape is dropped at (100,100), well inside the Box, and must stay
-				// unattached.
-				UI.Drag(m_page, 410, 410, 100, 100);
-				Assert.Null(s.AttachedToShape);
-				UI.Mouse(m_page, "Down", 110, 110);
-				// The shape is selected and deleted before the next one comes, so the next drop
-				// does not land on a leftover shape.
-				m_page.OnDelete(this, EventArgs.Empty);
-			}
+			ShapeBase s = m_rc.AddShape(type, new Point(400, 400));
+			// The shape is dropped at (100,100), well inside the Box, and must stay unattached.
+			// Each type runs as its own case on a fresh page, so no leftover shape lies under
+			// the drop.
+			UI.Drag(m_page, 410, 410, 100, 100);
+			Assert.Null(s.AttachedToShape);
 			Assert.Empty(box.AttachedShapes);
 		}
 
@@ -110,7 +139,7 @@
 			ConnectionBase c = m_rc.AddConnection("GraphUI.SimpleConnection", new Point(50, 50), new Point(150, 150));
 			// (100,100) is the midpoint of the line from (50,50) to (150,150), so the press
 			// selects the connection.
-			UI.Mouse(m_page, "Down", 100, 100);
+			Press(100, 100);
 			Assert.True(c.IsSelected);
 			UI.Drag(m_page, 50, 50, 60, 70);
 			Assert.Equal(new Point(60, 70), c.From);
@@ -127,7 +156,7 @@
 			rect.Resize(100, 100, false);
 			Assert.Equal(new Point(400, 250), c.To);
 			// Dragged away, the end comes loose.
-			UI.Mouse(m_page, "Down", 230, 160);
+			Press(230, 160);
 			UI.Drag(m_page, 400, 250, 500, 500);
 			Assert.Null(c.GetConnector(1));
 			rect.MoveTo(new Point(0, 0));
@@ -135,7 +164,7 @@
 
 			// (300,300) lies near the line from (60,70) to (500,500) and off the rectangle, now at
 			// (0,0), so only the connection is deleted.
-			UI.Mouse(m_page, "Down", 300, 300);
+			Press(300, 300);
 			m_page.OnDelete(this, EventArgs.Empty);
 			Assert.Empty(m_page.Connections);
 			Assert.Single(m_page.Shapes);
